Plugins and services that take part in a workflow action sometimes need to read or write the workflow variables on an OperateOption directly, or need to know which variables the workflow puts there. Today the variable names exist only as string literals repeated inside each getter and setter of this helper. Any other code has to retype those strings, and a typo fails silently because the value just comes back empty. The variable names used by these accessors should be published from this class as one shared definition, together with the full set of names. The stored names themselves must not change.

The helper is a static class of extension methods on OperateOption. Each workflow value has a pair of methods. The setter calls SetVariableValue with a fixed key, and the getter calls TryGetVariableValue with what should be the same key and returns whatever comes out of the out parameter. There are six pairs: the BOS Context, the activity instance ID, the service parameters, the bill data, the ActionOperationData and the BusinessInfo. Their keys are "IBPM_Context", "IBPM_ActInstId", "IBPM_ServicePara", "IBPM_BillData", "IBPM_ActionOperationData" and "IBPM_BusinessInfo".

Every key is written out twice as a literal, once in the getter and once in the setter. The file already knows this is fragile. The summary above GetBOSContext warns that renaming a key on only one side breaks the round trip, and every setter except SetBOSContext carries a comment saying its key must match the getter's. Those comments stand in for a shared definition, and that definition does not exist.

The bigger gap is outside the pairs. Code that wants to look at one of these variables without going through the typed getter has no name to refer to. Examples are code that checks whether the option came from a workflow at all, or code that forwards the variables onto another OperateOption. Such code has to copy the literal. If it writes "IBPM_ActInstID" where the class writes "IBPM_ActInstId", it will probably just find nothing and carry on, depending on how the variable store compares keys. Nobody learns that the workflow data was lost. Code that needs to know which variables the workflow places on an option also has nowhere to ask, short of reading this file.

I want to give each key a public name on OperateContextUtil and make the accessors use those names. I also want to publish the complete set of keys. Then a getter and its setter refer to one symbol, outside code refers to the same symbol, and the set of workflow variables is stated in one place.

For the individual keys I choose public const string fields: ContextKey, ActInstIdKey, ServiceParamsKey, ActionBillDataKey, ActionOperationDataKey and ActionBusinessInfoKey. I name them after the accessors rather than after the literal text, so ServiceParamsKey holds "IBPM_ServicePara" and ActionBillDataKey holds "IBPM_BillData". The values themselves stay exactly as they are. They are the names under which the workflow engine and any existing plugin already put and read these values, so changing them would break whatever writes them elsewhere.

I thought about static readonly fields instead of const. A const value is copied into every assembly that compiles against it, so a later change to the value would not reach callers until they are rebuilt. Here that cost does not matter, because these strings must never change for the reason just given. Const also lets callers use the names in switch cases and attribute arguments, which is a real convenience for plugin code. Putting the keys into a separate nested class or an enum would read more neatly, but it would push callers through an extra type for no gain. An enum would also need converting back to the literal string at every call, which reintroduces the mapping I am trying to remove.

For the full set I add a public static readonly IList<string> AllKeys. It is built from the six constants in a List<string> and wrapped with AsReadOnly. That way a caller cannot add to it or clear it and thereby corrupt what every other caller sees. The element order follows the order of the accessors in the class. AsReadOnly returns a ReadOnlyCollection from System.Collections.ObjectModel, but the field is typed as IList<string> and System.Collections.Generic is already imported, so no new import is needed. The initializer refers only to const fields, so static initialization order cannot leave it holding nulls.

All six pairs switch to the constants. Each getter's TryGetVariableValue call takes the constant in place of its literal, and each setter's SetVariableValue call does the same. The getters keep their generic type arguments, their local defaults and their handling of the out parameter. I leave in place the existing notes that the TryGetVariableValue result is ignored and that an out argument overwrites the string.Empty in GetActInstId. Those behaviours are untouched, and deciding what a missing key should yield is a different question.

Several comments become stale and need fixing. The summary above GetBOSContext says the pairs share a fixed key and that renaming one side breaks the round trip. That was a warning to humans, and it now becomes a description of the shared constants. The setter comments that say "The key must match the one used in …" turn into short notes naming the constant the pair shares, because matching is now enforced by the compiler rather than by care.

For a concrete case, take SetActInstId(option, "A1") followed by GetActInstId(option). Today the setter stores "A1" under "IBPM_ActInstId" and the getter reads "A1" back from "IBPM_ActInstId". Afterwards both go through ActInstIdKey, whose value is "IBPM_ActInstId", so the stored name and the returned "A1" are the same as before. For a plugin that calls option.TryGetVariableValue<string>(OperateContextUtil.ActInstIdKey, out id) on that option, the call compiles to the same lookup as the hand-typed literal and finds "A1". The only difference is that a misspelt member name now fails to compile, where a misspelt string would have failed silently at run time.

The second example is the service parameters. SetServiceParams(option, dict) stores dict under "IBPM_ServicePara" both before and after. OperateContextUtil.AllKeys contains that same string at index 2, after "IBPM_Context" and "IBPM_ActInstId". Any earlier code that wrote the dictionary directly under the literal "IBPM_ServicePara" is still read correctly by GetServiceParams, because the value is identical.

There are a few edge cases. AllKeys returns strings, not types, so a caller that uses it to forward values must still read each one as the right type or as object. That is up to the caller. The list also describes only the keys this class manages. If the workflow ever stores further variables on the option through other code, they will not appear here until someone adds an accessor pair and a constant. I will state that in the field's summary so nobody mistakes it for an inventory of the whole option. No existing member is renamed or changes signature, so every current caller of the getters and setters compiles and behaves exactly as before.

A test should pin the six constant values to their exact strings. That is the guarantee that existing stored data and external writers keep working, and it catches an accidental edit of a value. It should run a set-then-get round trip for each pair and check that each set value becomes visible through TryGetVariableValue when the matching constant is used directly. It should assert that AllKeys holds exactly the six constants, without duplicates, in accessor order, and that adding to it throws NotSupportedException because the collection is read-only.

@@ -12,22 +12,66 @@
     public static class OperateContextUtil
     {
         /// <summary>
-        /// Each getter and setter pair shares one fixed "IBPM_" variable key on the OperateOption.
-        /// Renaming a key on only one side breaks the round trip.
+        /// Variable key under which the BOS Context is stored on the OperateOption.
+        /// </summary>
+        public const string ContextKey = "IBPM_Context";
+
+        /// <summary>
+        /// Variable key under which the workflow activity instance ID is stored on the OperateOption.
+        /// </summary>
+        public const string ActInstIdKey = "IBPM_ActInstId";
+
+        /// <summary>
+        /// Variable key under which the service parameters are stored on the OperateOption.
+        /// </summary>
+        public const string ServiceParamsKey = "IBPM_ServicePara";
+
+        /// <summary>
+        /// Variable key under which the action bill data is stored on the OperateOption.
+        /// </summary>
+        public const string ActionBillDataKey = "IBPM_BillData";
+
+        /// <summary>
+        /// Variable key under which the ActionOperationData is stored on the OperateOption.
+        /// </summary>
+        public const string ActionOperationDataKey = "IBPM_ActionOperationData";
+
+        /// <summary>
+        /// Variable key under which the action BusinessInfo is stored on the OperateOption.
+        /// </summary>
+        public const string ActionBusinessInfoKey = "IBPM_BusinessInfo";
+
+        /// <summary>
+        /// All variable keys managed by the accessors of this class, in accessor order.
+        /// Variables stored on the OperateOption by other code are not listed here.
+        /// </summary>
+        public static readonly IList<string> AllKeys = new List<string>
+        {
+            ContextKey,
+            ActInstIdKey,
+            ServiceParamsKey,
+            ActionBillDataKey,
+            ActionOperationDataKey,
+            ActionBusinessInfoKey
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Each getter and setter pair reads and writes the same key constant declared above,
+        /// so a pair cannot drift apart. The constant values must not change.
         /// </summary>
         public static Context GetBOSContext(this OperateOption operateContext)
         {
             Context context = null;
             // The result of TryGetVariableValue is ignored. When the key is absent, the caller
             // gets whatever the method leaves in the out parameter.
-            operateContext.TryGetVariableValue<Context>("IBPM_Context", out context);
+            operateContext.TryGetVariableValue<Context>(ContextKey, out context);
 
             return context;
         }
 
         public static void SetBOSContext(this OperateOption operateContext, Context ctx)
         {
-            operateContext.SetVariableValue("IBPM_Context", ctx);
+            operateContext.SetVariableValue(ContextKey, ctx);
         }
 
         /// <summary>
@@ -40,7 +84,7 @@
             // An out argument is always assigned by the callee, so this string.Empty is
             // overwritten and is not a default for a missing key.
             string actInstId = string.Empty;
-            operateContext.TryGetVariableValue<string>("IBPM_ActInstId", out actInstId);
+            operateContext.TryGetVariableValue<string>(ActInstIdKey, out actInstId);
 
             return actInstId;
         }
@@ -52,8 +96,8 @@
         /// <param name="actInstId">工作流活动实例ID</param>
         public static void SetActInstId(this OperateOption operateContext, string actInstId)
         {
-            // The key must match the one used in GetActInstId.
-            operateContext.SetVariableValue("IBPM_ActInstId", actInstId);
+            // Shares ActInstIdKey with GetActInstId.
+            operateContext.SetVariableValue(ActInstIdKey, actInstId);
         }
 
         /// <summary>
@@ -64,7 +108,7 @@
         public static Dictionary<string, string> GetServiceParams(this OperateOption operateContext)
         {
             Dictionary<string, string> customParams = null;
-            operateContext.TryGetVariableValue<Dictionary<string, string>>("IBPM_ServicePara", out customParams);
+            operateContext.TryGetVariableValue<Dictionary<string, string>>(ServiceParamsKey, out customParams);
 
             return customParams;
         }
@@ -76,8 +120,8 @@
         /// <param name="customParams"></param>
         public static void SetServiceParams(this OperateOption operateContext, Dictionary<string, string> customParams)
         {
-            // The key must match the one used in GetServiceParams.
-            operateContext.SetVariableValue("IBPM_ServicePara", customParams);
+            // Shares ServiceParamsKey with GetServiceParams.
+            operateContext.SetVariableValue(ServiceParamsKey, customParams);
         }
 
         /// <summary>
@@ -88,7 +132,7 @@
         public static DynamicObject GetActionBillData(this OperateOption operateContext)
         {
             DynamicObject billData = null;
-            operateContext.TryGetVariableValue<DynamicObject>("IBPM_BillData", out billData);
+            operateContext.TryGetVariableValue<DynamicObject>(ActionBillDataKey, out billData);
 
             return billData;    
         }
@@ -100,8 +144,8 @@
         /// <param name="actionBillData"></param>
         public static void SetActionBillData(this OperateOption operateContext, DynamicObject actionBillData)
         {
-            // The key must match the one used in GetActionBillData.
-            operateContext.SetVariableValue("IBPM_BillData", actionBillData);
+            // Shares ActionBillDataKey with GetActionBillData.
+            operateContext.SetVariableValue(ActionBillDataKey, actionBillData);
         }
 
         /// <summary>
@@ -112,7 +156,7 @@
         public static ActionOperationData GetActionOperationData(this OperateOption operateContext)
         {
             ActionOperationData actionOperationData = null;
-            operateContext.TryGetVariableValue<ActionOperationData>("IBPM_ActionOperationData", out actionOperationData);
+            operateContext.TryGetVariableValue<ActionOperationData>(ActionOperationDataKey, out actionOperationData);
 
             return actionOperationData;
         }
@@ -124,22 +168,22 @@
         /// <param name="actionOperationData"></param>
         public static void SetActionOperationData(this OperateOption operateContext, ActionOperationData actionOperationData)
         {
-            // The key must match the one used in GetActionOperationData.
-            operateContext.SetVariableValue("IBPM_ActionOperationData", actionOperationData);
+            // Shares ActionOperationDataKey with GetActionOperationData.
+            operateContext.SetVariableValue(ActionOperationDataKey, actionOperationData);
         }
 
         public static BusinessInfo GetActionBusinessInfo(this OperateOption operateContext)
         {
             BusinessInfo info = null;
-            operateContext.TryGetVariableValue<BusinessInfo>("IBPM_BusinessInfo", out info);
+            operateContext.TryGetVariableValue<BusinessInfo>(ActionBusinessInfoKey, out info);
 
             return info;
         }
 
         public static void SetActionBusinessInfo(this OperateOption operateContext, BusinessInfo info)
         {
-            // The key must match the one used in GetActionBusinessInfo.
-            operateContext.SetVariableValue("IBPM_BusinessInfo", info);
+            // Shares ActionBusinessInfoKey with GetActionBusinessInfo.
+            operateContext.SetVariableValue(ActionBusinessInfoKey, info);
         }
 
     }
